The language settings screen shows every language the server offers except the current one, but users have no way to narrow that list. With many languages they have to scroll to find theirs. Add a search text the screen can bind to that keeps only languages whose code or native name contains it, ignoring case and accents. The filter should still apply after the language is changed. Leaving the screen should clear the filter.

After a change of language, the list is filtered case-sensitively, unlike the initial load. With upper-case server codes, the new current language stays listed. The refreshed list should match the initial one.

Today the view model builds the visible list in two places. `OnSuccessGetLanguageSettings` stores the server result in `_allLanguages` and builds `Languages` by dropping the entry whose `LanguageCode` equals `CurrentUser.Language`, ignoring case. The success callback of the language update rebuilds the list the same way, but with a plain `string.Equals`, which compares ordinally and respects case. Nothing else narrows the list. The header comment already notes that `_allLanguages` is kept so the list can be filtered again without a request. So far only the "not the current language" rule uses that.

The feature I want is a bindable filter text. Since the list is rebuilt in two places and now gains a second condition, the natural move is one private method that rebuilds `Languages` from `_allLanguages`. Both existing call sites will call it. This also settles the case inconsistency: both paths then drop the current language with `OrdinalIgnoreCase`. Take server codes EN, FR, DE. The user starts on "en" and picks "fr" from a list that hands back lower-case codes. Today the refresh compares "FR" against "fr" ordinally, finds no match, and shows EN, FR, DE, so the language just chosen is still offered. With the shared method it shows EN and DE, the same rule the initial load uses.

I could add a second `Where` clause to each of the two existing expressions instead. But that keeps two copies of the rule, and that duplication is how they drifted apart. A third caller also appears now: the filter setter has to rebuild the list whenever the text changes. So a single method is clearly the better shape.

For the matching I want "fr" to find the French entry by code, and "deut" to find DE through its native name "Deutsch". "francais" should find "français", since users often type without accents. `CultureInfo.CurrentCulture.CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` covers both case and diacritics. It needs nothing beyond `System.Globalization`, which the file already imports. A plain `IndexOf` with `OrdinalIgnoreCase` would miss the accent case. The filter is trimmed, and a null, empty or whitespace filter means no narrowing. An entry is kept if either its code or its native name contains the filter.

Getting the native name needs `new CultureInfo(code)`. The file's own comment warns that this throws on a null code. It can also throw `CultureNotFoundException` for a code the platform does not know. Elsewhere the file only builds a `CultureInfo` for the user's current language, where that risk is accepted. Here, though, it would run over every server entry on every keystroke, and one odd code must not break typing. So a small helper returns an empty string for a null or empty code and for an unknown culture. Such an entry can then still match by its code. An empty source never contains a non-empty filter, so an entry without a name simply does not match by name.

The setter follows the pattern of the other binding properties. It compares ordinally, stores the value and raises the change, then rebuilds the list. It rebuilds only when `_allLanguages` is not null. Setting the filter before the server answers then leaves `Languages` as it is, instead of replacing it with a collection built from nothing. When the languages arrive, `OnSuccessGetLanguageSettings` applies whatever filter is already set. The rebuild keeps the existing `_allLanguages?.Where(...)` form, so a null server result behaves exactly as today.

After `UpdateLanguage` succeeds, the callback now calls the shared method. The filter the user typed therefore stays in effect, and only the excluded language changes. The early `CurrentUser.Language != languageCode` check, the cache update, the display name and the translation download are left alone. The comment above the refresh gets a short note that the filter is kept.

The view model is registered with `SimpleIoc`, so it is probably a single instance reused across visits to the screen. A filter left over from the last visit would silently hide languages. `Cleanup` should therefore reset the filter to null. If a filter was set, this rebuilds `Languages` as the full list minus the current language, using the data already held. If none was set, the setter returns early and nothing changes. The summary on `Cleanup` currently says `Languages` is not reset there. That becomes false when a filter was active, so I reword it. I also extend the file header to mention the optional filter text.

Worked examples with server codes EN, FR, DE and user language "en". With no filter, the list is FR, DE, as now. With filter "fr", only FR remains, matched by code. With filter "  DEUT  ", trimming and ignoring case keep DE, matched by native name. With "xyz" the list is empty. If the server sends a code such as "zz-unknown", it is shown when there is no filter and matched only by code otherwise.

A test should pin these down. It should check exclusion of the current language regardless of case, both after the initial load and after an update that returns codes in another case. It should check matching by code and by native name, including the accent-insensitive case, and that whitespace-only filters are ignored. It should check that setting the filter before the server responds leaves `Languages` untouched, and that `Cleanup` with an active filter restores the full list. Finally, it should check that an unknown culture code neither throws nor blocks filtering.

@@ -1,6 +1,7 @@
 /*
  * View model for choosing the app language. On start it shows the current language's native name,
- * loads the available languages from the settings service and lists all but the current one.
+ * loads the available languages from the settings service and lists all but the current one,
+ * narrowed to the entries whose code or native name contains the optional filter text.
  * UpdateLanguage sends the new code to the server. On success it updates the persistent cache, the
  * session user, the display name and the list. It then requests the translations for that code and
  * sets TransactionsLoaded when that call succeeds. _allLanguages keeps the full server list, so
@@ -64,6 +65,25 @@
                 RaisePropertyChanged();
             }
         }
+
+        private string _languageFilter;
+        /// <summary>
+        /// Text typed by the user to narrow the language list; matched against the language code
+        /// and its native name, ignoring case and accents. Null or blank shows every other language.
+        /// </summary>
+        public string LanguageFilter
+        {
+            get { return _languageFilter; }
+            set
+            {
+                if (string.Equals(_languageFilter, value, System.StringComparison.Ordinal)) return;
+
+                _languageFilter = value;
+                RaisePropertyChanged();
+
+                if (_allLanguages != null) RefreshLanguages();
+            }
+        }
         #endregion
 
 
@@ -98,9 +118,19 @@
         private void OnSuccessGetLanguageSettings(LanguageSettingsList result)
         {
             _allLanguages = result.Result;
+            RefreshLanguages();
+        }
+
+        private void RefreshLanguages()
+        {
+            var filter = LanguageFilter?.Trim();
+
             // Excludes the current language case-insensitively; e.g. with server codes EN, FR and
-            // DE and user language en, the list shows FR and DE.
-            Languages = new CustomObservableCollection<LanguageSettings>(_allLanguages?.Where(l => !string.Equals(l.LanguageCode, CurrentUser.Language, System.StringComparison.OrdinalIgnoreCase)));
+            // DE and user language en, the list shows FR and DE. A non-blank filter then keeps
+            // only the entries whose code or native name contains it.
+            Languages = new CustomObservableCollection<LanguageSettings>(_allLanguages?.Where(l =>
+                !string.Equals(l.LanguageCode, CurrentUser.Language, System.StringComparison.OrdinalIgnoreCase)
+                && (string.IsNullOrEmpty(filter) || MatchesFilter(l, filter))));
         }
 
         public async Task UpdateLanguage(string languageCode)
@@ -129,8 +159,8 @@
                         //REFRESH DISPLAY NAME
                         LanguageName = new CultureInfo(languageCode).NativeName.FirstLetterToUpper();
 
-                        //REFRESH AVAILABLE LANGUAGES
-                        Languages = new CustomObservableCollection<LanguageSettings>(_allLanguages?.Where(l => !string.Equals(l.LanguageCode, CurrentUser.Language)));
+                        //REFRESH AVAILABLE LANGUAGES (KEEPS THE CURRENT FILTER)
+                        RefreshLanguages();
 
                         return;
                     }),
@@ -159,14 +189,41 @@
             }
         }
 
+        private static bool MatchesFilter(LanguageSettings language, string filter)
+        {
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+            if (!string.IsNullOrEmpty(language.LanguageCode)
+                && compareInfo.IndexOf(language.LanguageCode, filter, options) >= 0) return true;
+
+            return compareInfo.IndexOf(GetNativeName(language.LanguageCode), filter, options) >= 0;
+        }
+
+        private static string GetNativeName(string languageCode)
+        {
+            if (string.IsNullOrEmpty(languageCode)) return string.Empty;
+
+            try
+            {
+                return new CultureInfo(languageCode).NativeName;
+            }
+            catch (CultureNotFoundException)
+            {
+                return string.Empty;
+            }
+        }
+
         /// <summary>
-        /// Blanks the display name and clears the translations flag; Languages and _allLanguages
-        /// are not reset here.
+        /// Blanks the display name, clears the language filter and the translations flag. Clearing
+        /// a set filter rebuilds Languages from _allLanguages without a new request; _allLanguages
+        /// itself is not reset here.
         /// </summary>
         public override void Cleanup()
         {
             base.Cleanup();
             LanguageName = "";
+            LanguageFilter = null;
             TransactionsLoaded = false;
         }
     }
